A trigger source whose stream fails even once is dead for the rest of the process. It is logged and left stopped, and starting the runtime a second time does nothing. A port that is busy for a few seconds at launch, or a device that drops its connection, therefore silences that source's triggers until the whole program restarts.

Whoever builds the runtime should be able to ask for failed sources to be listened to again after a chosen wait, until they recover or the runtime is disposed. A source that stays down must not flood the log with errors. Without that request, everything behaves as today.

PumpAsync enumerates source.ListenAsync(ct) exactly once and writes each event to the queue. If the enumeration throws, control leaves the loop and nothing returns to it. The summary of StartAsync states the consequence openly: a source whose stream fails is logged and left stopped, and a second call does nothing. So there is no path back for a source short of building a new runtime.

That is harsh for the sort of failure a source is likely to meet. A socket that cannot be bound because another program still holds the port, or a peer that drops a connection, is usually a passing condition. The runtime is the right place to deal with it, since it owns the enumeration and the cancellation token. Otherwise every source would need its own recovery loop.

I make this an option at the end of the constructor, restartDelay, with null as its default. Existing callers use positional arguments for sources and finder and a named one for logFile, so a trailing optional parameter leaves those calls compiling and behaving as they do now. The program's own registration has to pass a value before it gains anything; that is a separate decision about how long to wait.

The retry sits inside the existing try of PumpAsync as a loop with an inner catch. Its filter requires both a configured delay and a token that is not cancelled. With no delay the filter is false, and the exception goes on to the enclosing handlers exactly as it does today. On shutdown it is false as well, so a cancelled enumeration is not mistaken for a fault. A cancellation raised while the inner handler is waiting leaves through the same outer catch for OperationCanceledException, so disposal does not have to sit out the remaining delay.

Take a source whose port is busy for the first twelve seconds. Under the present lines the first ListenAsync throws at second zero and the source never delivers anything. With a restartDelay of five seconds, and attempts that fail at once, the tries fall at about 0, 5, 10 and 15 seconds, and the last one succeeds. With restartDelay left null, the only try is still the one at second zero.

A stream that ends without an exception is a different matter. The loop returns after the enumeration completes, so such a source is finished, as it is now. Restarting it would turn a source with a finite stream into an endless one, and nothing in a normal end suggests a fault.

The delay needs bounds. Task.Delay works in whole milliseconds, so a span of one tick, 0.0001 ms, becomes no wait at all. A source that throws before its first real wait would then make PumpAsync spin without ever yielding, and StartAsync, which probably starts it inline, might never return. At the other end, an overlong span makes Task.Delay itself throw. The constructor therefore rejects anything below 1 ms or above int.MaxValue ms with ArgumentOutOfRangeException. TimeSpan.Zero fails there and five seconds passes. The check comes first, so a bad value is refused before the constructor body sets any field.

Logging needs care, because a device unplugged overnight with a five second delay fails thousands of times. The first failure is logged as an error, and further ones go to debug level until an event arrives. That event clears the flag and writes one info line, so the log shows both ends of the outage. The weak spot is a source that reconnects, stays silent and then fails again: that second failure appears only at debug level. I accept this, because the runtime has no sign of recovery other than an event. I also considered doubling the wait after each failure, but a fixed delay is easier to predict and cheap enough at a sensible setting.

Listening again means calling ListenAsync a second time on the same source object. The await foreach disposes the failed enumerator before the catch block runs, so a source that frees its socket there can bind it again. Whether every existing source tolerates a second call still has to be checked before the option is switched on for it, and the parameter's documentation says that the call is repeated. The StartAsync summary also has to change, since left stopped now holds only without a delay.

A test should use a source that throws on its first call and yields an event on the second, with a delay of a few milliseconds, and assert that the event reaches EventObserved. The same source without a delay should be asked to listen only once. Two more cases are worth pinning: disposal during a one hour delay completes promptly, and TimeSpan.Zero is refused by the constructor.

@@ -23,6 +23,7 @@
     private readonly SetPropertyValueInvoker? _invoker;
     private readonly Action<Action>? _marshal;
     private readonly string? _logFile;
+    private readonly TimeSpan? _restartDelay;
     private readonly Channel<ITriggerEvent> _events = Channel.CreateUnbounded<ITriggerEvent>();
     private readonly Dictionary<(string SourceId, string Address), object?> _lastValues = new();
     private readonly object _logLock = new();
@@ -37,14 +38,24 @@
     /// <param name="logFile">The file that triggers with LogToFile append to; null writes no file.</param>
     /// <param name="marshal">Runs property writes on the thread that owns the properties; null writes them
     /// on the runtime's thread.</param>
+    /// <param name="restartDelay">How long to wait after a source's stream fails before ListenAsync is called
+    /// again on the same source, as often as it fails; null leaves a failed source stopped.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="restartDelay"/> is shorter than one
+    /// millisecond or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
     public TriggerRuntime(IEnumerable<ITriggerSource> sources, IPropertyValueSearchService? finder = null,
-        string? logFile = null, Action<Action>? marshal = null)
-    {
+        string? logFile = null, Action<Action>? marshal = null, TimeSpan? restartDelay = null)
+    {
+        // Task.Delay cuts anything below a millisecond down to no wait, and a source that fails
+        // at once would then keep its pump spinning.
+        if (restartDelay?.TotalMilliseconds is < 1 or > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(restartDelay), restartDelay,
+                $"The restart delay must be between 1 and {int.MaxValue} milliseconds");
         _sources = sources.ToList();
         _finder = finder;
         _invoker = finder != null ? new SetPropertyValueInvoker(finder, marshal) : null;
         _logFile = logFile;
         _marshal = marshal;
+        _restartDelay = restartDelay;
     }
 
     public IReadOnlyList<Trigger> CurrentTriggers => Volatile.Read(ref _triggers);
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// Starts listening to every source; a second call does nothing. A source whose stream fails
-    /// is logged and left stopped, and the others go on.
+    /// is logged, and the others go on. With a restart delay the failed source is listened to
+    /// again after that delay; without one it is left stopped.
     /// </summary>
     public Task StartAsync()
     {
@@ -97,12 +109,43 @@
         }
     }
 
+    /// <summary>
+    /// Queues the events of one source until its stream ends or the runtime stops. A stream that
+    /// fails is opened again after the restart delay, if there is one; a stream that ends by
+    /// itself is not.
+    /// </summary>
     private async Task PumpAsync(ITriggerSource source, CancellationToken ct)
     {
-        try
-        {
-            await foreach (var ev in source.ListenAsync(ct).ConfigureAwait(false))
-                _events.Writer.TryWrite(ev);
+        var failing = false;
+        try
+        {
+            while (true)
+            {
+                try
+                {
+                    await foreach (var ev in source.ListenAsync(ct).ConfigureAwait(false))
+                    {
+                        _events.Writer.TryWrite(ev);
+                        if (failing)
+                        {
+                            failing = false;
+                            Log.Info("Trigger source {0} delivers events again", source.SourceId);
+                        }
+                    }
+                    return;
+                }
+                catch (Exception ex) when (_restartDelay is { } delay && !ct.IsCancellationRequested)
+                {
+                    // A source that stays down fails after every delay; only the first failure
+                    // since its last event is logged as an error.
+                    if (failing)
+                        Log.Debug(ex, "Trigger source {0} failed again", source.SourceId);
+                    else
+                        Log.Error(ex, "Trigger source {0} failed, listening again in {1}", source.SourceId, delay);
+                    failing = true;
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                }
+            }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
